Taking soldiers out of a map army only works when the caller hands back the very same entry objects that the army holds. A loss expressed as "this many soldiers of this clan and type" is silently ignored, so unit_count and power stay too high after casualties or after troops leave. Passing an army its own list can also skip entries on removal or never finish on addition. Removal should take the stated number of soldiers of each clan and type, drop entries that run empty, ignore what the army lacks, and keep totals correct.

Today AddUnits walks the incoming list and, in remove mode, calls unit.Remove on each element. List.Remove compares with Equals, which for a reference type without an override means identity. So removal only does anything when the caller passes back the exact ClassGlobalTypeUnit objects that already sit in this army's list. The comment above that call says as much: it takes out the first matching entry and ignores one that is absent.

That matches how armies are filled, since sc_global_game hands a list to AddUnits(true, units) and the objects are appended as they are. It does not match how losses or departures are naturally described. A fight result or a split is a statement like "three soldiers of clan 0, type 1 are gone". That is a fresh entry with a clan, a type and a count, not a reference into this army's list. Under the present code such a request finds no equal element and is dropped without a trace. unit_count, which sc_global_move uses to slow the army, and power, which sc_global_game sums when comparing sides, then stay at their old values.

There is a second, smaller weakness in the same loop. It reads _units.Count on every pass while it changes unit. If a caller ever passes the army's own list, adding appends to the list being walked, so the count keeps growing and the loop never ends. Removing shrinks the list under the index, so every other entry is skipped. Nothing prevents that call, and it is an easy mistake when an army is asked to release everything it holds.

What I want is for remove mode to mean "take this many soldiers of this clan and type". Entries of that kind are drained until the requested number is gone or the army has none left. An entry that reaches zero leaves the list. Anything the army does not hold is ignored, as it is today for absent entries. The totals are then recalculated as before, once script_info exists.

One option is to merge on add as well, so that each clan and type has a single entry. I am not doing that. Merging means raising the count of an entry that is already in the list. Since AddUnits(true, ...) stores the caller's objects by reference, that entry may still be referenced elsewhere, probably by the list it came from. The added object would also no longer be in this army's list, so a later identity-based removal of it would stop working. Add mode therefore stays a plain append.

Removal keeps the old identity behaviour as its first step. If the request object is itself in the list, unit.Remove takes it out whole and the request is done, exactly as now. This matters because whoever removes by reference today expects the whole entry to go, whatever its count. I use the bool that List.Remove returns to decide whether the clan-and-type path is needed at all. Only when no identical element exists do I walk the list by clan and type.

The walk goes from the front, which mirrors List.Remove's first-match order. For each entry whose clan and type match the request I take the smaller of the entry's count and what is still owed. I subtract it from both. If the entry is left with nothing I remove it at the same index and do not advance, so the next element is not skipped. Otherwise I move on. The loop stops as soon as nothing is owed or the list ends. I keep the amount owed in a local variable so the request object itself is never changed. The caller may reuse it or keep it in its own list.

Several edge cases need thought. A request with a count of zero or less removes nothing, because the loop needs a positive amount owed. An entry with a negative count would otherwise make the amount owed grow. I clamp the amount taken at zero or more, so such an entry matching the request is simply dropped as empty. An entry already at zero that matches is dropped the same way, which tidies the list. A null element in the incoming list was harmless under List.Remove when absent. Reading clan from it would throw, so the removal helper returns early on null to keep that call harmless.

To fix the own-list case I build a copy of the incoming list at the top of AddUnits and walk the copy. Adding the army's own list then doubles it once and returns. Removing it finds every element by identity and empties the army. The copy is a shallow List constructor call, so the entries themselves are not duplicated and identity removal still works on them.

The entry count is changed in place through a local variable holding the list element. That relies on ClassGlobalTypeUnit being a class with a writable count field. That is probably so, since the list is compared by reference and other code reads unit[m].count directly, but it still has to be checked. If it were a struct, the change would not stick. An entry drained this way may, as noted, also be referenced by another army's list, because add mode shares objects. That aliasing already exists today and this change does not widen it for identity removals, but it is worth remembering in any later fight code.

Two examples. Suppose the army holds entry A with clan 0, type 1, count 5 and entry B with clan 0, type 1, count 3, and that type has level 2. Then unit_count is 8 and power is 16. A removal request R with clan 0, type 1, count 6, not itself in the list, currently changes nothing: unit_count stays 8 and power 16. With the new rule A gives up 5 and leaves the list, and B gives up 1 and stays at 2. unit_count becomes 2 and power 4. If instead the request is A itself, both old and new code remove A whole, giving unit_count 3 and power 6.

A request for clan 0, type 2, count 4 against the same army matches nothing under either version, and the list and totals are unchanged. This keeps the "absent is ignored" promise.

The class header comment describes AddUnits as merely changing the list, and the inline comment about List.Remove no longer tells the whole story. I update both so they state the clan, type and count rule and the fallback to identity. The recalculation guard on script_info stays as it is, so calls made before Start still leave the totals to Start. OnGUI, ColculateSolders and the public fields are untouched.

A test should pin down four things. Partial removal by clan and type across two entries gives the counts and totals above. Identity removal still drops an entry whole. Requests for types the army lacks or with non-positive counts leave it alone. Passing the army's own list to AddUnits with either flag terminates, doubling the army on add and emptying it on remove.

@@ -1,8 +1,9 @@
 /*
  * Holds a map unit's army as a list of unit types and counts, and registers itself in
  * sc_global_game's unit list on Start. ColculateSolders turns that list into unit_count and power
- * using level data from script_info. AddUnits changes the list and recalculates once Start has
- * run. OnGUI labels the unit with "name-count" in its clan color while the game is unpaused and
+ * using level data from script_info. AddUnits appends entries, or takes soldiers away by clan,
+ * type and count, and recalculates once Start has run. OnGUI labels the unit with "name-count"
+ * in its clan color while the game is unpaused and
  * fight is unset.
  */
 using UnityEngine;
@@ -78,16 +79,19 @@
 	}
 	public void AddUnits(bool _add, List<ClassGlobalTypeUnit> _units)
 	{
-		for(int i=0;i<_units.Count;i++)
+		// Work on a copy, so that passing this army's own list neither loops forever on add
+		// nor skips entries on remove.
+		List<ClassGlobalTypeUnit> request=new List<ClassGlobalTypeUnit>(_units);
+		for(int i=0;i<request.Count;i++)
 		{
 			if(_add)
 			{
-				unit.Add(_units[i]);
+				unit.Add(request[i]);
 			}
 			else
 			{
-				// List.Remove takes out the first matching entry and ignores one that is absent.
-				unit.Remove(_units[i]);
+				// Takes request[i].count soldiers of its clan and type; see RemoveUnits.
+				RemoveUnits(request[i]);
 			}
 		}
 
@@ -100,6 +104,41 @@
 		
 	}
 	
+
+	// Takes _request.count soldiers of _request's clan and type out of the army. An entry that is
+	// itself in the list still goes as a whole, as List.Remove did. Otherwise matching entries are
+	// drained from the front and dropped once empty; soldiers the army does not have are ignored.
+	// The request object itself is never changed.
+	void RemoveUnits(ClassGlobalTypeUnit _request)
+	{
+		if(_request==null)
+		{
+			return;
+		}
+		if(unit.Remove(_request))
+		{
+			return;
+		}
+		
+		int left=_request.count;
+		int i=0;
+		while(left>0 && i<unit.Count)
+		{
+			ClassGlobalTypeUnit entry=unit[i];
+			if(entry.clan==_request.clan && entry.type==_request.type)
+			{
+				int take=Mathf.Min(Mathf.Max(entry.count,0),left);
+				entry.count-=take;
+				left-=take;
+				if(entry.count<=0)
+				{
+					unit.RemoveAt(i);
+					continue;
+				}
+			}
+			i++;
+		}
+	}
 
 	public void HitUnit(Transform _unit)
 	{
